The suite checks each screen once it is open, but hardly follows a user from one screen to the next. Several paths are unchecked. Nothing shows that music keeps playing, or stays off, across scene loads. Each home button's click is covered only for one effects setting. Nothing checks what happens when the back prompt is closed rather than confirmed, or that two key presses leave colouring or drawing. No test can start with effects off. Navigation is what users hit first, so these paths should be pinned down without loosening any existing check.

Today every test starts through Open, which sets MusicSound to the caller's value, forces EffectSound to 1, sizes the screen and loads the scene. That suits tests that stay on one screen. It also means no test can start with effects already off, the way MusicOffAtStart starts with music off. The effects-off path is reached only by tapping HomeControl onSoundEffect after the load. That tests the toggle but not what a scene does when it starts with the flag already at 0.

The home buttons that leave the screen are covered by two separate facts. DrawingOpensWithAClick checks onPen with effects on: it hears "audio: play button" and lands in drawGame. ColouringOpensWithoutAClickWhenEffectsAreOff checks onColor with effects off: no click, and it lands in selectColor. The other two combinations are never tried. Nothing shows that onPen goes quiet when effects are off, or that onColor clicks when they are on. Each button's behaviour is inferred from a single row.

PersistentRootSurvivesSceneLoads checks that the Itself object and the "locker"-tagged object survive loads, and that drawGame's PanelTopDraw goes away. But the music source hangs off that root through ItselfAudio. No test checks whether the track keeps playing when the user goes to colouring or drawing. No test checks whether a switched-off track stays off when home is rebuilt. MusicToggle and EffectsToggle check the stored values and the sprites only on the screen where the tap happened.

The back prompt is the share panel, created with createBy 1 from colouring and 2 from drawing. The tests confirm it: a second back leaves. They never dismiss it. The only onClose on panel_share(Clone) is in DrawingShare, and there it follows a share. So nothing checks that closing the prompt leaves the user on the same screen with the canvas running, or that the next back raises the prompt again rather than leaving at once. The keys have the same gap. EscapeReachesTheLastScreenButNotWhileLocked shows that A raises the share panel in colouring once the lock clears, and DrawingBackPromptsThenGoesHome uses Escape once before switching to the toolbar button. No test presses a key twice and expects to leave.

I treat all of this as one addition: the suite should follow the user between screens. The first piece is a small change to Open. It gains an effects parameter that defaults to 1, set just like music. Every existing call passes no effects argument and still gets EffectSound 1, so nothing already written behaves differently. The doc comment still says that EffectSound is reset each time. It needs to say that it resets to whatever the test asks for, 1 by default. With this, a new EffectsOffAtStart test can mirror MusicOffAtStart. Open("home", effects: 0) should show home_effectOFF, and tapping onPen should reach drawGame with no "audio: play button" in the log. Under the present lines that case cannot be written at all, because Open would overwrite the 0.

I replace the two home-button facts with one theory over button, target scene and effects setting. It has four rows: onPen and onColor, each with effects on and off. The off rows reach that state by tapping onSoundEffect after the load, exactly as ColouringOpensWithoutAClickWhenEffectsAreOff did. The row ("onColor", "selectColor", 0) therefore repeats the old fact's steps and assertions. The row ("onPen", "drawGame", 1) repeats DrawingOpensWithAClick. No check is lost, and the two new rows fill the gaps. I considered keeping the facts and adding two more, but four near-copies that differ in one word read worse than a table.

While that block is open I sharpen HomeBackAsksThePlatform. It already checks that UTAopenBack is logged, and it should also check that the loaded level is still home: the platform decides, the game does not leave by itself. The same goes for HomeKeyAsksForTheExitPrompt. Both Escape and A should log UTAshowExitAD, leave the level on home and raise no share panel, since that panel is the back prompt of the other two screens.

After the persistent-root test I add two music tests. MusicCarriesAcrossScreens opens home, records the clip name and then uses Run("load …") for colorGame and drawGame. It uses Run rather than Open so that the settings are not rewritten in between. After each load the music must still be playing the recorded clip. I compare with the recorded name rather than with "bg" + ItselfAudio.bgNum. If the track were swapped, bgNum would probably change along with it, so that comparison could not catch a swap. SoundSettingsSurviveARoundTrip taps both sound buttons off, loads colorGame, and then loads home again. The music must stay silent throughout, both stored values must read 0, both buttons must show their OFF sprites, and the home load must log no "play bg", which matches what MusicOffAtStart expects of a home load with music off.

For the prompt I add a theory over ("colorGame", "PanelTop", 1) and ("drawGame", "PanelTopDraw", 2). It taps the toolbar's onBack and then the panel's onClose. After that the share panel is gone, the level is unchanged and PanelBan.pause reads False. A second onBack then shows PanelShare.createBy with the row's number, and the level is still the same. For drawing this relies on the toolbar's onBack raising the prompt when no panel is open, as colouring's onBack does. The existing drawing test only shows the button confirming an open prompt, so that still has to be checked when the test first runs. A second theory presses the same key twice, over both scenes and both keys. The first press must raise the share panel without asking for the exit prompt and without leaving. The second must reach selectColor from colouring or home from drawing, as the back button does.

The share tests get sharper too. ColouringShare only checks that sharing logs "phone: UTAshare 1". It should also check that opening the panel pauses the canvas. Closing the panel afterwards should remove it, resume the canvas and keep the user in colorGame. The comment in DrawingShare already says that closing unpauses the canvas. That only means something if opening paused it, so I add the PanelBan.pause = True check right after onShare in both places.

Last, a round-trip fact goes at the end of the file. It opens home, keeps the root, taps onPen, and backs out with two taps of PanelTopDraw onBack, checking createBy 2 in between. It then expects to be home with the same root, no PanelTopDraw, home_musicON and the music playing. This is the whole path a user walks, and it ties the persistence test to real navigation instead of bare load commands.

Some edge cases need care. Each test leaves static state behind. SoundSettingsSurviveARoundTrip switches MusicSound and EffectSound to 0, but the next Open resets both, now through the effects default, so they leak no further. The round trip and the key theory change the loaded level, and every test opens its own scene first, so that does not matter either. Every batch still goes through Run, so no logged "error" can slip past. The header comment gets one sentence saying that the suite now follows the user between screens as well as checking each one.

One comparison to keep exact: the old colouring fact used DoesNotContain on the output of the onColor tap alone. The theory keeps that, because it captures only the output of the button tap and not the output of the toggle tap before it.

@@ -4,7 +4,9 @@
  * settings and console log. The static constructor sends console output into one shared writer and
  * boots the host before any test runs. Open sets the sound flags, sizes the screen and loads a
  * scene, so each test starts from a known screen. The log, the settings, Exchange's colour and the
- * engine are all static, so the assembly attribute runs the tests one at a time.
+ * engine are all static, so the assembly attribute runs the tests one at a time. Besides each
+ * screen on its own, the tests follow the user between screens: the home buttons, the back and key
+ * exits, the back prompt that closing keeps them on, and the sound that must carry across loads.
  */
 using System;
 using System.IO;
@@ -43,12 +45,12 @@
 
 	/// <summary>
 	/// Both flags are set before the load so the scene reads them as it starts. EffectSound is
-	/// reset to 1 each time, so a test that turned effects off cannot leave them off for the next.
-	/// The default screen is 640 by 960.
+	/// reset each time to what the test asks for, 1 by default, so a test that turned effects off
+	/// cannot leave them off for the next. The default screen is 640 by 960.
 	/// </summary>
-	static string Open(string scene, string screen = "640 960", int music = 1) {
+	static string Open(string scene, string screen = "640 960", int music = 1, int effects = 1) {
 		UserData.getInstance().MusicSound = music;
-		UserData.getInstance().EffectSound = 1;
+		UserData.getInstance().EffectSound = effects;
 		return Run("screen " + screen, "load " + scene);
 	}
 
@@ -136,25 +138,38 @@
 		Assert.Equal("home_effectON", Sprite("buttonSoundEffect").spriteName);
 	}
 
-	[Fact]
-	public void DrawingOpensWithAClick() {
-		Open("home");
-		Assert.Contains("audio: play button", Run("tap HomeControl onPen"));
+	[Theory]
+	[InlineData("onPen", "drawGame", 1)]
+	[InlineData("onPen", "drawGame", 0)]
+	[InlineData("onColor", "selectColor", 1)]
+	[InlineData("onColor", "selectColor", 0)]
+	public void HomeButtonsOpenTheirScreensWithAClickOnlyWhenEffectsAreOn(string button, string scene, int effects) {
+		// Effects are turned off by the toggle, as a user would, and only the button's own output
+		// is searched for the click.
+		Open("home");
+		if (effects == 0) Run("tap HomeControl onSoundEffect");
+		var text = Run("tap HomeControl " + button);
+		if (effects == 1) Assert.Contains("audio: play button", text);
+		else Assert.DoesNotContain("audio: play button", text);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EffectsOffAtStart() {
+		// The flag is 0 before home loads, so the button must start OFF and the first tap must be
+		// silent.
+		Open("home", effects: 0);
+		Assert.Equal("home_effectOFF", Sprite("buttonSoundEffect").spriteName);
+		Assert.DoesNotContain("audio: play button", Run("tap HomeControl onPen"));
 		Assert.Equal("drawGame", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void ColouringOpensWithoutAClickWhenEffectsAreOff() {
-		Open("home");
-		Run("tap HomeControl onSoundEffect");
-		Assert.DoesNotContain("audio: play button", Run("tap HomeControl onColor"));
-		Assert.Equal("selectColor", Application.loadedLevelName);
-	}
-
-	[Fact]
 	public void HomeBackAsksThePlatform() {
 		Open("home");
+		// The platform decides; the game itself stays on home.
 		Assert.Contains("phone: UTAopenBack", Run("tap HomeControl onBack"));
+		Assert.Equal("home", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -162,8 +177,11 @@
 	[InlineData("A")]
 	public void HomeKeyAsksForTheExitPrompt(string key) {
 		Open("home");
-		// On the home screen, both Escape and A are expected to raise the exit prompt.
+		// On the home screen, both Escape and A are expected to raise the exit prompt, and neither
+		// leaves home nor raises the share panel that the other screens use as their back prompt.
 		Assert.Contains("phone: UTAshowExitAD", Run("key " + key));
+		Assert.Equal("home", Application.loadedLevelName);
+		Assert.Null(Find("panel_share(Clone)"));
 	}
 
 	[Fact]
@@ -190,6 +208,38 @@
 		Assert.Same(root, Find("Itself"));
 		Assert.NotNull(GameObject.FindGameObjectWithTag("locker"));
 		Assert.Null(Find("PanelTopDraw"));
+	}
+
+	[Fact]
+	public void MusicCarriesAcrossScreens() {
+		// The track lives on the persistent root, so loading the other screens must neither stop
+		// it nor swap it. Run rather than Open loads them, so the settings are left alone; the
+		// track is recorded by name because bgNum would follow a swap.
+		Open("home");
+		var track = Music().clip.name;
+		Run("load colorGame");
+		Assert.True(Music().isPlaying);
+		Assert.Equal(track, Music().clip.name);
+		Run("load drawGame");
+		Assert.True(Music().isPlaying);
+		Assert.Equal(track, Music().clip.name);
+	}
+
+	[Fact]
+	public void SoundSettingsSurviveARoundTrip() {
+		// Both sounds are turned off on home, then home is rebuilt after a visit to colouring: the
+		// stored values, the buttons and the silent music must all come back as they were left.
+		Open("home");
+		Run("tap HomeControl onSoundMusic", "tap HomeControl onSoundEffect");
+		Run("load colorGame");
+		Assert.False(Music().isPlaying);
+		var text = Run("load home");
+		Assert.Equal(0, UserData.getInstance().MusicSound);
+		Assert.Equal(0, UserData.getInstance().EffectSound);
+		Assert.Equal("home_musicOFF", Sprite("buttonSoundMusic").spriteName);
+		Assert.Equal("home_effectOFF", Sprite("buttonSoundEffect").spriteName);
+		Assert.DoesNotContain("play bg", text);
+		Assert.False(Music().isPlaying);
 	}
 
 	[Fact]
@@ -261,7 +311,13 @@
 	public void ColouringShare() {
 		Open("colorGame");
 		Run("tap PanelTop onShare");
+		// Opening pauses the canvas; closing removes the panel, resumes it and stays on colouring.
+		Assert.Contains("PanelBan.pause = True", Run("show panel_ban"));
 		Assert.Contains("phone: UTAshare 1", Run("tap panel_share(Clone) onShare"));
+		Run("tap panel_share(Clone) onClose");
+		Assert.Null(Find("panel_share(Clone)"));
+		Assert.Contains("PanelBan.pause = False", Run("show panel_ban"));
+		Assert.Equal("colorGame", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -309,6 +365,39 @@
 	}
 
 	[Theory]
+	[InlineData("colorGame", "PanelTop", 1)]
+	[InlineData("drawGame", "PanelTopDraw", 2)]
+	public void ClosingTheBackPromptStaysAndTheNextBackAsksAgain(string scene, string toolbar, int createBy) {
+		// Dismissing the prompt is not leaving: the screen stays, the canvas runs again, and the
+		// next back raises a fresh prompt instead of leaving at once.
+		Open(scene);
+		Run("tap " + toolbar + " onBack", "tap panel_share(Clone) onClose");
+		Assert.Null(Find("panel_share(Clone)"));
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Contains("PanelBan.pause = False", Run("show panel_ban"));
+		Run("tap " + toolbar + " onBack");
+		Assert.Contains("PanelShare.createBy = " + createBy, Run("show panel_share(Clone)"));
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("colorGame", "Escape", "selectColor")]
+	[InlineData("colorGame", "A", "selectColor")]
+	[InlineData("drawGame", "Escape", "home")]
+	[InlineData("drawGame", "A", "home")]
+	public void TwoKeyPressesLeaveTheScreen(string scene, string key, string target) {
+		// Away from home the keys never ask for the exit prompt: the first press raises the share
+		// panel as the back button does, and the second leaves, colouring for its picker and
+		// drawing for home.
+		Open(scene);
+		Assert.DoesNotContain("UTAshowExitAD", Run("key " + key));
+		Assert.NotNull(Find("panel_share(Clone)"));
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.DoesNotContain("UTAshowExitAD", Run("key " + key));
+		Assert.Equal(target, Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData("Single", "draw_qbic", true, false)]
 	[InlineData("Single2", "draw_fbic", true, false)]
 	[InlineData("Double", "draw_ssic", true, true)]
@@ -381,10 +470,31 @@
 	public void DrawingShare() {
 		Open("drawGame");
 		Run("tap PanelTopDraw onShare");
+		Assert.NotNull(Find("panel_share(Clone)"));
+		Assert.Contains("PanelBan.pause = True", Run("show panel_ban"));
 		// Closing removes the panel and unpauses the canvas; UTAshare carries 2 from drawing and 1
 		// from colouring.
 		Assert.Contains("phone: UTAshare 2", Run("tap panel_share(Clone) onShare", "tap panel_share(Clone) onClose"));
 		Assert.Null(Find("panel_share(Clone)"));
 		Assert.Contains("PanelBan.pause = False", Run("show panel_ban"));
 	}
+
+	[Fact]
+	public void HomeToDrawingAndBackAgain() {
+		// The whole trip a user makes: home's pen button, the back prompt, back again. The root
+		// and its music come along, drawing's toolbar is dropped and home shows the sound it was
+		// left with.
+		Open("home");
+		var root = Find("Itself");
+		Run("tap HomeControl onPen");
+		Assert.Equal("drawGame", Application.loadedLevelName);
+		Run("tap PanelTopDraw onBack");
+		Assert.Contains("PanelShare.createBy = 2", Run("show panel_share(Clone)"));
+		Run("tap PanelTopDraw onBack");
+		Assert.Equal("home", Application.loadedLevelName);
+		Assert.Same(root, Find("Itself"));
+		Assert.Null(Find("PanelTopDraw"));
+		Assert.Equal("home_musicON", Sprite("buttonSoundMusic").spriteName);
+		Assert.True(Music().isPlaying);
+	}
 }
